ScopedGui keeps objects from one pass to the next, but the rule for doing so is written out twice: once for lists and once for other objects. The copies already disagree. Stored lists accept a kept object of a derived list type, while other objects need the exact type. A future fix to one could easily miss the other. We want one rule for both: reuse only when the kept object's type is exactly the requested one, otherwise return a fresh object reported as new. Existing calls must compile and otherwise behave as before, and the handover between passes should read more simply.

StoreList and GetObj do the same job. Each takes a one-byte allocation from GUI storage, uses its address as a key, looks that key up in lastFrameStorage, and either hands back the old object or makes a new one. In both outcomes the object goes into thisFrameStorage, so the next pass can find it. The only thing StoreList adds is that the object is a List<T>.

The duplication goes deeper than the two methods. Each of them has a reuse branch and a create branch, and each branch does its own Add and sets its own isNew. That makes four places that record an object, and forgetting one would quietly lose state a pass later. The explanatory comments about stable addresses and about Add throwing sit only in StoreList, although both facts apply equally to GetObj.

The copies also differ in their type test. StoreList asks whether the entry "is List<T>", which a subclass passes, while GetObj compares GetType() with typeof(T), which a subclass fails. Nothing in the code gives a reason for the looser test, and it can hand a list request an object that was created for something else. I take the exact comparison as the shared rule. Loosening GetObj instead would let a request for a base class pick up a derived object, which is a riskier change for the many callers that keep their own state classes there.

The simplest shape is for StoreList to become a call to GetObj with List<T> as the type argument. List<T> is a class with a public parameterless constructor, so it meets the "class, new()" constraint for any element type, and StoreList needs no constraint of its own. A separate private helper that takes a factory or a type predicate would also work, but it would add a third method and a delegate only to preserve a difference I want gone. Since the address is now taken only in GetObj, StoreList no longer needs to be unsafe.

Inside GetObj I compute the reusable object first, as the old entry cast to T or null. Then isNew is simply whether that is null, and the result is the reused object or a new T. One Add follows, whichever way it went. I prefer this to assigning isNew from the lookup and branching on it, because the compiler's null analysis follows a null-coalescing expression but does not follow a bool stored earlier. The constructor still runs before Add, so the order on the create path stays as it is, and asking for the same address twice in one pass still throws from Dictionary.Add.

Take an address whose entry from the last pass is a List<int> holding 3 and 5. Today StoreList<int> returns that same list with isNew false, and it does so afterwards too, because the runtime type is exactly List<int>. If the entry is a List<string> instead, both versions create an empty List<int> and set isNew to true. Now suppose the entry is an instance of a class derived from List<int>, left there by GetObj. Today StoreList<int> returns it with isNew false; afterwards it returns a fresh, empty List<int> with isNew true. That is the one result a caller could notice, and it probably never arises, since it needs the same address to switch from one kind of request to the other between passes.

The key deserves a check of its own, because lists and other objects now reach storage through the same line. That would matter only if the address depended on the calling line. It almost certainly does not: many different controls already go through GetObj in the same way, and if the line decided the address, the second of them in a pass would collide in Add. Each StoreList call still makes exactly one one-byte request, so the sequence of allocations is unchanged.

ResetPass exchanges the two dictionaries through a temporary and then clears the one that will collect the next pass. A tuple assignment says the same in one statement. If lastFrameStorage is A and thisFrameStorage is B, both forms end with B as the lookup set and A as the emptied collecting set. The Clear must stay after the exchange, otherwise it would wipe the entries just gathered. The header comment also changes, since it describes the two methods as equals and speaks loosely of a matching type.

A test should pin down that a list and a plain object each come back as the same instance after one ResetPass when the address recurs, with isNew false. It should also show that a skipped pass yields a new object, that a different element type yields a new list, and that a derived list is not handed to StoreList. This needs a Gui whose storage repeats its addresses, so how easily one can be set up in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Per-client GUI helpers reached through ClientInstance.Current: a context menu, overlays, alerts,
- * and objects kept across passes. StoreList and GetObj key an object by the address of a one-byte
- * allocation from GUI storage. When the same address recurs with a matching type, last pass's
- * object is reused; either way it is recorded for this pass. ResetPass runs between passes, so
- * only objects requested in the previous pass can be reused.
+ * and objects kept across passes. GetObj keys an object by the address of a one-byte allocation
+ * from GUI storage; StoreList is GetObj for a List<T>. When the same address recurs with exactly
+ * the requested type, last pass's object is reused; either way the object is recorded for this
+ * pass. ResetPass runs between passes, so only objects requested in the previous pass can be
+ * reused.
  */
 using System;
 using System.Collections.Generic;
@@ -33,41 +34,24 @@
 
     public List<T> StoreList<T>() => StoreList<T>(out _);
 
-    public unsafe List<T> StoreList<T>(out bool isNew)
-    {
-        // Reuse depends on the storage giving the same address on the next pass. Otherwise a new
-        // list is created.
-        var ptr = (nint)_gui.Storage.GetArrayPtr<byte>(1);
-        if (lastFrameStorage.TryGetValue(ptr, out var list) && list is List<T> listT)
-        {
-            // Dictionary.Add throws if the same address is requested twice in one pass.
-            thisFrameStorage.Add(ptr, list);
-            isNew = false;
-            return listT;
-        }
-
-        var newList = new List<T>();
-        isNew = true;
-        thisFrameStorage.Add(ptr, newList);
-        return newList;
-    }
+    public List<T> StoreList<T>(out bool isNew) => GetObj<List<T>>(out isNew);
 
     public T GetObj<T>() where T : class, new() => GetObj<T>(out _);
 
     public unsafe T GetObj<T>(out bool isNew) where T : class, new()
     {
+        // Reuse depends on the storage giving the same address on the next pass. Otherwise a new
+        // object is created.
         var ptr = (nint)_gui.Storage.GetArrayPtr<byte>(1);
-        if (lastFrameStorage.TryGetValue(ptr, out var obj) && obj.GetType() == typeof(T))
-        {
-            thisFrameStorage.Add(ptr, obj);
-            isNew = false;
-            return (T)obj;
-        }
+        var reused = lastFrameStorage.TryGetValue(ptr, out var last) && last.GetType() == typeof(T)
+            ? (T)last
+            : null;
+        isNew = reused is null;
+        var obj = reused ?? new T();
 
-        var newObj = new T();
-        thisFrameStorage.Add(ptr, newObj);
-        isNew = true;
-        return newObj;
+        // Dictionary.Add throws if the same address is requested twice in one pass.
+        thisFrameStorage.Add(ptr, obj);
+        return obj;
     }
 
     private Dictionary<nint, object> thisFrameStorage = new();
@@ -77,9 +61,7 @@
     {
         // Swapping reuses both dictionaries: this pass's entries become the lookup set, and the
         // old set is cleared to collect the next pass.
-        var temp = lastFrameStorage;
-        lastFrameStorage = thisFrameStorage;
-        thisFrameStorage = temp;
+        (lastFrameStorage, thisFrameStorage) = (thisFrameStorage, lastFrameStorage);
         thisFrameStorage.Clear();
     }
 }
